The factory's header promises that services from separate Create calls share no state, but every service gets the very array the caller passed to the constructor. If the caller changes that array later, or one updater changes the slots of its list, every other and later service sees it. Each service should get its own resource list, and changing the caller's array after the factory is built should not affect what Create produces.

The constructor stores `resourceFromUpdate` in `_resourceFromUpdate` by reference. `Create` builds a fresh finder, loader, writer, keeper and timer on each call, but it hands the same `_resourceFromUpdate` array to every `UpdaterRemoteResourceSystem`. The header comment says services from separate calls share no state, and for the resource list that is false. The array is also still the caller's array. `Program` builds it with `DocumentsToUpdate()`, and the startup test passes `documents ?? Program.DocumentsToUpdate()`, so any array the caller keeps and changes later flows into every later `Create`.

The fix belongs in this factory because it is the one place that owns the configuration and hands it out. I copy the array twice. The first copy is made in the constructor, which cuts the link to the caller's array. Each `Create` then hands its service a second copy, so two services built from one factory cannot see each other's slot changes. The updater probably rewrites or reorders its list as it works, for example when a newer version of a resource is found, so that second copy matters. Copying only in the constructor would protect against the caller but still leave sibling services sharing one array. Copying only in `Create` would protect siblings but let the caller's later changes reach future services.

I add a small private static helper that returns a new array of the same length, filled with `Array.Copy`. `System` is already imported, so no new using is needed. A null input returns null, so a caller that passes null today still gets exactly what it gets now, with no new exception. The copy is shallow. If `ResourceFromUpdate` is a class, the entry objects are still shared, and only the slots are independent. If it is a struct, the copy is complete. I word the header comment to match this: the services share the logger and, at most, the entry objects the lists point to. I don't deep-copy the entries, because I don't know their construction rules and cloning them would go beyond what the factory is responsible for.

Here is an example. A caller builds an array holding entries A and B, builds the factory and calls `Create`. It then sets its own array's first slot to C and calls `Create` again. Today the second service's list is C and B, and so is the first service's, since they share the caller's array. With the change, both services see A and B, and neither is affected by the caller's edit. Now a second example. One service replaces its first entry with D. Today the factory's stored array and the next service both see D. After the change, only that one service sees D, and the next `Create` still starts from A and B.

Nothing else about construction changes. The finder still gets `_urlFileWithNamesRemote`, the loader gets `_urlBase`, and the timer gets `_periodUpdateResourceMilliseconds`. `_isUpdateResource` and `_questionUpdateResource` are passed in the same order as before. The public constructor and `Create` keep their signatures, so both call sites compile unchanged.

A test should pin down three things. It should build a factory, change the original array, call `Create`, and check that the service's list still holds the original entries. It should check that two `Create` calls produce services whose arrays are different instances with equal contents. And it should check that a null resource list still builds a service as before.

@@ -1,8 +1,10 @@
 /*
  * Stores the update configuration given to the constructor and builds an
- * UpdaterRemoteResourceSystem from it in Create. Each Create call makes a new finder, loader,
- * writer, local keeper and timer, all sharing the one logger, so services from separate calls
- * share no state.
+ * UpdaterRemoteResourceSystem from it in Create. The resource list is copied when the factory
+ * is built, so later changes to the caller's array do not reach it. Each Create call makes a
+ * new finder, loader, writer, local keeper and timer and hands the service its own copy of the
+ * resource list, so services from separate calls share nothing but the one logger and the
+ * entry objects the lists refer to.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -32,7 +34,8 @@
         public UpdaterRemoteResourceSystemFactory(ILogger logger, ResourceFromUpdate[] resourceFromUpdate, bool isUpdateResource, string urlFileWithNamesRemote, string urlBase, int periodUpdateResourceMilliseconds, Func<string[], Task<bool>> questionUpdateResource)
         {
             _logger = logger;
-            _resourceFromUpdate = resourceFromUpdate;
+            // Keep a private copy so the caller can no longer change the list this factory hands out.
+            _resourceFromUpdate = CopyResources(resourceFromUpdate);
             _isUpdateResource = isUpdateResource;
             _urlFileWithNamesRemote = urlFileWithNamesRemote;
             _urlBase = urlBase;
@@ -47,10 +50,26 @@
             var writerFileResource = new WriterFileResource(_logger);
             var localKeeperUsedResource = new KeeperLocalUsedResource(_logger);
             var autoCheckUpdateResource = new AutoCheckUpdateResource(_periodUpdateResourceMilliseconds);
+            // Each service gets its own list, so changes made by one service do not reach another.
+            var resourceFromUpdate = CopyResources(_resourceFromUpdate);
             // The configured _isUpdateResource value is passed on, so every service created starts
             // with the same base-reload setting.
-            var systemUpdateDocument = new UpdaterRemoteResourceSystem(_logger, _resourceFromUpdate, _isUpdateResource, finderCandidateRemoteFile, loadDataRemoteResource, writerFileResource, localKeeperUsedResource, autoCheckUpdateResource, _questionUpdateResource);
+            var systemUpdateDocument = new UpdaterRemoteResourceSystem(_logger, resourceFromUpdate, _isUpdateResource, finderCandidateRemoteFile, loadDataRemoteResource, writerFileResource, localKeeperUsedResource, autoCheckUpdateResource, _questionUpdateResource);
             return systemUpdateDocument;
+        }
+
+        /// <summary>
+        /// Returns a new array with the same entries, or null when given null.
+        /// </summary>
+        private static ResourceFromUpdate[] CopyResources(ResourceFromUpdate[] resourceFromUpdate)
+        {
+            if (resourceFromUpdate == null)
+            {
+                return null;
+            }
+            var copy = new ResourceFromUpdate[resourceFromUpdate.Length];
+            Array.Copy(resourceFromUpdate, copy, resourceFromUpdate.Length);
+            return copy;
         }
 
     }
